Coloured tiling patterns whose XStep or YStep is smaller than the BBox are drawn incompletely. Such tiles are meant to overlap, so a point can be covered by several of them, yet only one tile is consulted. Any artwork lying further into the cell than one step never appears, and motifs come out cut off or missing. A point left empty by one tile should take its colour from another tile that covers it. Points that already get a colour must keep it, gaps between widely spaced tiles must stay empty, and the work per point must remain bounded for very small steps.

The sampler folds a queried point into one step and then reads the cell raster at that position. `Fold` maps every value onto the range from 0 up to, but not including, the step, so `ux` never goes past `_xStep` and `uy` never goes past `_yStep` in any meaningful way. One pixel is read at that place, and if it is less than half covered the answer is that there is no colour. That is all that happens for a point today.

This is right as long as the step is at least as large as the box. When the step is smaller, the part of the cell between the step and the far edge of the box can never be reached. The cell raster may well contain artwork there, but no query lands on it. The format allows this arrangement on purpose: a producer picks a step below the box size so that neighbouring tiles overlap, for instance for scale or brick motifs.

A concrete case makes it plain. I take a box of 20 by 20 with its lower left corner at the origin, XStep 10 and YStep 20, and a red mark spanning 12 to 18 horizontally at the height I query. The point at x 3 folds to `ux` 3. With 256 pixels across 20 units the scale is 12.8, so the present lines read column 38, find it transparent and return false. Yet the tile one step to the left also covers this point, and inside that tile the point sits at 13, right on the mark.

Under the new lines the same query first reads at 3, gets nothing, then moves one step further and reads at 13, which is column 166. That pixel is red, so the method returns true with red. The next candidate would be 23, which lies beyond the width of 20, so nothing else could cover the point. For a point at x 7 the second read is at 17, still on the mark, while x 9 leads to 19, which is past it and stays empty.

The general rule follows from the geometry. If a point sits at `ux` in its folded tile, the tile one step to the left sees it at `ux` plus one step, the next one at `ux` plus two steps, and so on until the value reaches the width. The vertical axis works the same way with tiles further down. So I walk rows and columns outward from the folded position and stop on each axis as soon as the point leaves the box.

The order of that walk decides which tile lies on top. I start with the folded position, which is the only one read today, so every point that already yields a colour yields the same one afterwards. Only points that currently come back empty can change. The order also corresponds to a consistent painting sequence: rows from bottom to top, and tiles from left to right within a row, with later tiles covering earlier ones. As I know the format, it leaves the order of overlapping tiles open, so I am free to pick the one that preserves present results.

An alternative would be to flatten the overlap once during preparation, into a raster exactly one step in size. That would make each query a single read again. But it needs a way to write composed pixels into a `RasterCanvas`, and here the cell is rendered once and only read afterwards. It would also need its own resolution decision for the step area. Looking through the covering tiles at query time leaves the raster alone and uses only the `GetPixel` read that is already there.

The cost needs a limit, because the number of covering tiles is the box size divided by the step, and a file can hold a tiny step against a large box. I cap the tiles at 8 per axis, so one point costs at most 64 reads. With a width of 100 and a step of 5, twenty tiles cover each point, and only the first eight are consulted: a point at 2 is looked up at 2, 7 and so on up to 37. A mark at 60 stays invisible in that extreme case, but the reachable part is still far larger than the single step of today. I accept this openly and say so in the comment on the limit.

The count per axis does not depend on the point, so I compute it once in the constructor and store it in `_columns` and `_rows`. It is the ceiling of size over step: 20 over 10 gives 2, 10 over 15 gives 1, and 10.02 over 10 gives 2. The division can produce infinity for an extremely small step, or zero through underflow for an extremely large one. I therefore clamp the floating point value between 1 and the limit before converting it to an integer, which keeps the conversion well defined.

Gaps have to survive unchanged. With a width of 10 and an XStep of 15, a point at 12 fails the width test today and comes back empty. In the walk, the first column already has 12 against a width of 10, so the inner loop stops before any read. The same holds vertically with the height test in the outer loop. The separate gap check in front becomes redundant, so I let the two loop tests take over its job and keep its example in the comment beside the horizontal test.

The frequent case where step and box are equal also stays as it is. Both counts are 1, so there is exactly one read, at `ux` and `uy` themselves, since zero times the step adds nothing. A box slightly larger than the step, such as 10.02 against 10, gets a second read only for points within 0.02 of the tile's start, and only when the first read is empty.

I move the pixel read itself into a small private method, `TryReadCell`, which takes a position inside the cell. The clamps, the row flip and the coverage threshold of 128 keep their form there. What shifts is the meaning of a mostly transparent pixel: it no longer settles the whole point, it merely passes the question to the next covering tile. I reword that comment, and the description at the top, so that neither claims otherwise. I do not blend partly transparent pixels across tiles, because the result is a plain colour without alpha and a threshold is already how coverage is decided.

Callers notice nothing in the interface. Shading rendering calls `TilingPatternSampler.TryBuild` with a resolver and the tile stream and tests the result for null; the signature and the conditions for null are not touched. What can be noticed is that overlapping patterns now fill points that used to be left empty, which is the purpose.

A test should pin down the 20 by 20 example with XStep 10: red at x 3, empty at x 9. It should repeat this with the axes swapped, to catch a mistake in the upward counting of `uy`. A second case should place two differently coloured marks so that both cover one point, and require the colour at the folded position to win. A third should keep a gap empty at 12 with width 10 and step 15, and a last one should use a minute step to confirm that the query still ends after a bounded number of reads.

@@ -3,8 +3,11 @@
  * mapping each queried point back into that cell modulo XStep and YStep. TryBuild accepts only
  * PaintType 1, a BBox with four numbers, and finite positive sizes and steps. It then decodes and
  * parses the content with the pattern's font resources and renders it through
- * PathRasterizer.RenderCell. TryColorAt reads the cell pixel at the folded position and reports no
- * colour for the gap between cell and step and for mostly transparent pixels.
+ * PathRasterizer.RenderCell. When a step is smaller than the BBox, neighbouring tiles overlap.
+ * TryColorAt therefore starts at the folded position and goes on through the other tiles covering
+ * the point, up to MaxTilesPerAxis in each direction, until one of them has a pixel that is not
+ * mostly transparent. It reports no colour for the gap between cell and step and for points that
+ * none of the consulted tiles paints.
  */
 using AlnoTo.Imaging;
 using AlnoTo.Pdf.Content;
@@ -28,6 +31,13 @@
     private const long MaxCellContentBytes = 4L * 1024 * 1024;
 
     /// <summary>
+    /// Hoechstzahl der je Achse befragten Kacheln, wenn sich Kacheln ueberlappen.
+    /// Tiefer liegende Kacheln bleiben unberuecksichtigt, damit ein winziger
+    /// Schritt die Abfrage eines Punktes nicht beliebig verteuert.
+    /// </summary>
+    private const int MaxTilesPerAxis = 8;
+
+    /// <summary>
     /// Rendered once in TryBuild and only read afterwards.
     /// </summary>
     private readonly RasterCanvas _cell;
@@ -44,6 +54,16 @@
     /// Cell pixels per pattern unit.
     /// </summary>
     private readonly double _scale;
+    /// <summary>
+    /// Number of tiles side by side that can cover one point; 1 unless XStep is smaller than the
+    /// BBox width.
+    /// </summary>
+    private readonly int _columns;
+    /// <summary>
+    /// Number of tiles above each other that can cover one point; 1 unless YStep is smaller than
+    /// the BBox height.
+    /// </summary>
+    private readonly int _rows;
 
     private TilingPatternSampler(RasterCanvas cell, double x0, double y1, double width, double height, double xStep, double yStep, double scale)
     {
@@ -55,6 +75,8 @@
         _xStep = xStep;
         _yStep = yStep;
         _scale = scale;
+        _columns = CoveringTiles(width, xStep);
+        _rows = CoveringTiles(height, yStep);
     }
 
     /// <summary>
@@ -117,19 +139,51 @@
         var ux = Fold(x - _x0, _xStep);
         // _y1 - _height gives back the BBox bottom, so uy is measured upward from it.
         var uy = Fold(y - (_y1 - _height), _yStep);
-        // When the step is larger than the box, for example width 10 and XStep 15, values of ux in
-        // [10,15) fall into the gap between tiles.
-        if (ux >= _width || uy >= _height)
-        {
-            return false;
-        }
-
+        // The tile at the folded position lies on top. Each further tile to the left or below sees
+        // the same point one more step into its own box, until the point leaves that box. With
+        // width 20 and XStep 10, a point at ux 3 is looked up at 3 and then at 13.
+        for (var row = 0; row < _rows; row++)
+        {
+            var cellY = uy + row * _yStep;
+            if (cellY >= _height)
+            {
+                break;
+            }
+
+            for (var column = 0; column < _columns; column++)
+            {
+                var cellX = ux + column * _xStep;
+                // When the step is larger than the box, for example width 10 and XStep 15, values
+                // of ux in [10,15) fall into the gap between tiles and stop here at once.
+                if (cellX >= _width)
+                {
+                    break;
+                }
+
+                if (TryReadCell(cellX, cellY, out rgb))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Liest die Farbe an einer Stelle innerhalb der Zelle, gemessen von der
+    /// linken unteren Ecke der BBox.
+    /// </summary>
+    private bool TryReadCell(double ux, double uy, out (byte R, byte G, byte B) rgb)
+    {
+        rgb = default;
         var px = Math.Clamp((int)(ux * _scale), 0, _cell.Width - 1);
         // Rows are flipped because raster row 0 is the top edge; the clamps catch ux or uy times
         // the scale landing exactly on the size.
         var py = Math.Clamp((int)((_height - uy) * _scale), 0, _cell.Height - 1);
         var pixel = _cell.GetPixel(px, py);
-        // Pixels that are less than half covered count as outside the pattern.
+        // Pixels that are less than half covered count as unpainted by this tile, so that the next
+        // covering tile can supply the colour.
         if (pixel.A < 128)
         {
             return false;
@@ -137,6 +191,17 @@
 
         rgb = (pixel.R, pixel.G, pixel.B);
         return true;
+    }
+
+    /// <summary>
+    /// Anzahl der Kacheln, die einen Punkt entlang einer Achse hoechstens
+    /// ueberdecken, begrenzt auf MaxTilesPerAxis.
+    /// </summary>
+    private static int CoveringTiles(double size, double step)
+    {
+        // Example: size 20 and step 10 give 2, size 10 and step 15 give 1. Clamping before the cast
+        // also handles a quotient that overflows to infinity or underflows to zero.
+        return (int)Math.Clamp(Math.Ceiling(size / step), 1d, MaxTilesPerAxis);
     }
 
     /// <summary>Rest mit Vorzeichenkorrektur: bildet jeden Wert auf [0; Schritt) ab.</summary>
